The foreign-key associations between the entity classes are declared for Entity Framework only, so code in this assembly that wants to know what depends on an entity type, say before a delete, must repeat that knowledge by hand. Make the declared associations queryable by their principal type.

The associations exist only as assembly-level EdmRelationshipAttribute declarations. In TS_TOOL to TS_MOUNTING or TS_MATERIAL to TS_STOCKS, the first role is the principal and the second is the Many side. No helper next to them answers which associations hang on a type, and a hand-kept table would drift from these lines as soon as one is added. I read the attributes back by reflection, so the declarations stay the single source. I return the attributes themselves rather than just the dependent types, because callers probably care about the multiplicity: TS_TOOL is ZeroOrOne for its mountings, while TS_MATERIAL is One for its stocks.

Today, asking about typeof(TS_MATERIAL) means reading the source; with the lookup it gives one association, FK__TS_STOCKS__STOCK__19AACF41, whose Role2Type is TS_STOCKS. Asking about typeof(TS_FIXTURES_VICES_JAWS) should give an empty array, since it stands as the dependent; I still have to check that no other declaration has it first. The match is on the exact type, and it relies on the principal being written first, so the comment says so. Reflection promises no order, so a test should compare sets, and pin the multiplicity for TS_TOOL. The declarations stay as they are, and an internal helper is enough because the question arises inside this assembly.

@@ -14,3 +14,16 @@
 [assembly: EdmRelationshipAttribute("DALNETRAModel", "FK__TS_FIXTUR__VICEJ__373B3228", "TS_FIXTURES_VICES", RelationshipMultiplicity.One, typeof(ValriRix.TS_FIXTURES_VICES), "TS_FIXTURES_VICES_JAWS", RelationshipMultiplicity.Many, typeof(ValriRix.TS_FIXTURES_VICES_JAWS), true)]
 [assembly: EdmRelationshipAttribute("DALNETRAModel", "FK__TS_MOUNTI__MNT_T__18EBB532", "TS_TOOL", RelationshipMultiplicity.ZeroOrOne, typeof(ValriRix.TS_TOOL), "TS_MOUNTING", RelationshipMultiplicity.Many, typeof(ValriRix.TS_MOUNTING), true)]
 [assembly: EdmRelationshipAttribute("DALNETRAModel", "FK__TS_STOCKS__STOCK__19AACF41", "TS_MATERIAL", RelationshipMultiplicity.One, typeof(ValriRix.TS_MATERIAL), "TS_STOCKS", RelationshipMultiplicity.Many, typeof(ValriRix.TS_STOCKS), true)]
+
+namespace ValriRix
+{
+    // Looks up the associations declared above by their principal, which is always written as the first role.
+    internal static class ModelRelationships
+    {
+        internal static EdmRelationshipAttribute[] OfPrincipal(System.Type principal)
+        {
+            var all = (EdmRelationshipAttribute[])typeof(ModelRelationships).Assembly.GetCustomAttributes(typeof(EdmRelationshipAttribute), false);
+            return System.Array.FindAll(all, r => r.Role1Type == principal);
+        }
+    }
+}
